The plugin's startup code repeats itself in ways that make it easy to get wrong. The plugin folder path is worked out separately in three places. Each of the three persistent helper objects is built with the same create, attach and keep-alive steps. The two input-blocking patches are identical apart from their target. The radio's name and description text is written out twice.

I'd like one place for each of these, so that adding a UI object or renaming the piece can't leave a stray copy behind. Load order, object names, piece text and patch behaviour must stay exactly as they are.

Startup happens in Awake, which does several separate jobs. Each job pulls in its own setup. Path.GetDirectoryName(Info.Location) is evaluated in Awake before the stations are loaded, again at the top of LoadLocalization, and again at the top of AddRadioPiece. All three give the same folder, because Info.Location does not change while the plugin runs. Having three copies means that changing where assets live, for example a subfolder, has to be done three times.

The persistent objects repeat the same way. "RadioAudioManager", "RadioLoadingUI" and "GroupSelectionUI" each take three lines: a new GameObject with that name, an AddComponent of one type, and UnityEngine.Object.DontDestroyOnLoad on the GameObject. A fourth UI object would most likely be copied from one of these. Copying makes it easy to forget the DontDestroyOnLoad call, and the object would then quietly vanish on the next scene load. I want one small generic helper that takes the name and the component type and does all three steps, always in that order.

The order matters for the audio manager. The file header says AudioManager.Instance is read straight after AddComponent, so the helper must add the component before it returns. I keep AddComponent before DontDestroyOnLoad, as the current lines do. Awake then calls AudioManager.Instance.LoadStations(pluginDir) right after the helper returns, just as it does today. The helper returns the component it added. Nothing uses that return value yet, but it costs nothing and spares a GetComponent lookup if a later caller needs it. I constrain the type parameter to Component, which is what AddComponent<T> requires.

For the folder, I compute pluginDir once at the top of the work in Awake and pass it into LoadLocalization and AddRadioPiece as a parameter. An alternative is a field or property on the plugin. A parameter makes the dependency explicit, and neither method then reaches back into Info on its own. This moves the path computation ahead of LoadLocalization, whereas it used to come after. That has no effect, because it only reads Info.Location and has no side effects.

As an example, suppose Info.Location is "BepInEx/plugins/ValheimRadioMod/ValheimRadioMod.dll". Today each of the three calls yields "BepInEx/plugins/ValheimRadioMod". LoadLocalization then builds "BepInEx/plugins/ValheimRadioMod/Localization.json", and AddRadioPiece builds "BepInEx/plugins/ValheimRadioMod/radio" and ".../icon_build.png". After the change the single computed value is the same string. It is passed along, so every derived path is identical. The "Localization.json not found" warning and the error message on parse failure are unchanged.

The two Harmony patch classes, BlockEmoteOnRadio and BlockInventoryOnRadioHover, share the same prefix body, !RadioBehaviour.IsAnyHovered. Only their HarmonyPatch attribute differs. Harmony can apply one patch class to several originals through a static TargetMethods method returning IEnumerable<MethodBase>, together with a bare [HarmonyPatch] attribute so that PatchAll still discovers the class. I yield AccessTools.Method(typeof(Player), "StartEmote") and AccessTools.Method(typeof(InventoryGui), "Show").

Both the old attributes and AccessTools.Method resolve by name without an argument list, so overload resolution does not change. If either name ever became ambiguous or disappeared, patching would fail in both versions. The prefix takes no parameters, so it fits both targets unchanged.

The classes are static patch holders that nothing calls by name. Harmony finds them through PatchAll on the assembly. Folding them into one class is therefore probably safe for the rest of the program, though I still need to confirm that no other file names either class. The IEnumerable and MethodBase types come from System.Collections.Generic and System.Reflection, which are already imported, and AccessTools comes from HarmonyLib, which is also imported. No new using directive is needed.

The last repetition is the piece text. "Radio" and "A radio that plays music." are written once on the Piece component, as m_name and m_description, and again on PieceConfig, as Name and Description. If they drift apart, the hammer menu and the hovered piece would disagree. I lift both into private constants and use them in both places. The values stay character for character the same, so localization lookups and the name Jotunn registers do not change. This matters because saved worlds refer to the prefab by name.

Some things deliberately stay as they are. The Update method and its firstTracksStarted flag are untouched. MouseScrollPatch.ApplyPatch still runs before PatchAll. The requirement of 5 Wood with the recover flag stays. The ZNetView that is added only when missing and marked persistent also stays, since placed radios rely on it for their saved state. I also update the file header. It currently speaks of two prefix patches, and that will no longer be literally true, so I reword it to say that one prefix covers both methods. The summary comment on the patch class now names both StartEmote and InventoryGui.Show, replacing the separate comment that said Show is skipped in the same way.

A test for this change should pin down behaviour, not structure. After Awake, three root objects named "RadioAudioManager", "RadioLoadingUI" and "GroupSelectionUI" should each exist, each with its component and each still present after a scene load. AudioManager.Instance should be non-null when LoadStations is called. Harmony.GetPatchInfo for Player.StartEmote and for InventoryGui.Show should each list exactly one prefix owned by this plugin's GUID. With IsAnyHovered true, both originals should be skipped. The registered piece should still report the name "Radio" and the description "A radio that plays music."

One edge case concerns patch ownership counting. If anything currently inspects patches by the declaring class name, the owner GUID still matches but the class name does not. I don't expect such a check, but it is the one observable difference, and it is worth confirming. The rest of the change is purely structural. Every string, every path and the order of side effects in Awake stay the same. The only exception is the path computation, which moves earlier and has no side effects.

@@ -2,8 +2,8 @@
  * Plugin entry point: on load it applies Harmony patches, reads translations, creates persistent
  * objects for the audio manager, the loading UI and the group selector, and registers the radio as
  * a hammer build piece. AudioManager.Instance is read straight after AddComponent, so it must
- * already be set by then. Two prefix patches skip emotes and the inventory while any radio is
- * hovered, so the radio's hover input does not also trigger them.
+ * already be set by then. One prefix patch, applied to both methods, skips emotes and the
+ * inventory while any radio is hovered, so the radio's hover input does not also trigger them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +21,18 @@
 namespace ValheimRadioMod
 {
     /// <summary>
-    /// A Harmony prefix that returns false skips the original method, so StartEmote does not run
-    /// while a radio is hovered.
+    /// A Harmony prefix that returns false skips the original method, so neither StartEmote nor
+    /// InventoryGui.Show runs while a radio is hovered. Both targets share this one prefix.
     /// </summary>
-    [HarmonyPatch(typeof(Player), "StartEmote")]
-    static class BlockEmoteOnRadio
+    [HarmonyPatch]
+    static class BlockInputOnRadioHover
     {
-        static bool Prefix() => !RadioBehaviour.IsAnyHovered;
-    }
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(Player), "StartEmote");
+            yield return AccessTools.Method(typeof(InventoryGui), "Show");
+        }
 
-    [HarmonyPatch(typeof(InventoryGui), "Show")]
-    static class BlockInventoryOnRadioHover
-    {
-        /// <summary>
-        /// InventoryGui.Show is skipped in the same way.
-        /// </summary>
         static bool Prefix() => !RadioBehaviour.IsAnyHovered;
     }
 
@@ -57,33 +54,40 @@
             MouseScrollPatch.ApplyPatch(harmony);
             harmony.PatchAll(typeof(ValheimRadioMod).Assembly);
 
-            LoadLocalization();
+            string pluginDir = Path.GetDirectoryName(Info.Location);
 
-            GameObject audioManagerGo = new GameObject("RadioAudioManager");
-            audioManagerGo.AddComponent<AudioManager>();
+            LoadLocalization(pluginDir);
+
             // Kept across scene loads, so stations survive world changes.
-            UnityEngine.Object.DontDestroyOnLoad(audioManagerGo);
+            CreatePersistent<AudioManager>("RadioAudioManager");
 
-            string pluginDir = Path.GetDirectoryName(Info.Location);
             // Stations are loaded from the plugin's own folder.
             AudioManager.Instance.LoadStations(pluginDir);
 
-            AddRadioPiece();
+            AddRadioPiece(pluginDir);
 
             // Persistent loading UI for pack download status
-            GameObject loadingUI = new GameObject("RadioLoadingUI");
-            loadingUI.AddComponent<RadioLoadingUI>();
-            UnityEngine.Object.DontDestroyOnLoad(loadingUI);
+            CreatePersistent<RadioLoadingUI>("RadioLoadingUI");
 
             // Persistent group-selection card for keyboard/controller players
-            GameObject selectorUI = new GameObject("GroupSelectionUI");
-            selectorUI.AddComponent<GroupSelectionUI>();
-            UnityEngine.Object.DontDestroyOnLoad(selectorUI);
+            CreatePersistent<GroupSelectionUI>("GroupSelectionUI");
         }
 
-        private void LoadLocalization()
+        /// <summary>
+        /// Creates a named GameObject, adds the component before anything else runs and keeps the
+        /// object across scene loads.
+        /// </summary>
+        private static T CreatePersistent<T>(string name) where T : Component
         {
-            string locPath = Path.Combine(Path.GetDirectoryName(Info.Location), "Localization.json");
+            GameObject go = new GameObject(name);
+            T component = go.AddComponent<T>();
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            return component;
+        }
+
+        private void LoadLocalization(string pluginDir)
+        {
+            string locPath = Path.Combine(pluginDir, "Localization.json");
             if (!File.Exists(locPath))
             {
                 Jotunn.Logger.LogWarning("Localization.json not found");
@@ -113,9 +117,11 @@
 
         private bool firstTracksStarted;
 
-        private void AddRadioPiece()
+        private const string RadioName = "Radio";
+        private const string RadioDescription = "A radio that plays music.";
+
+        private void AddRadioPiece(string pluginDir)
         {
-            string pluginDir = Path.GetDirectoryName(Info.Location);
             string bundlePath = Path.Combine(pluginDir, "radio");
             AssetBundle bundle = AssetUtils.LoadAssetBundle(bundlePath);
             GameObject radioPrefab = bundle.LoadAsset<GameObject>("radio");
@@ -132,8 +138,8 @@
             radioPrefab.AddComponent<RadioBehaviour>();
 
             Piece piece = radioPrefab.AddComponent<Piece>();
-            piece.m_name = "Radio";
-            piece.m_description = "A radio that plays music.";
+            piece.m_name = RadioName;
+            piece.m_description = RadioDescription;
             piece.m_canBeRemoved = true;
             piece.m_enabled = true;
 
@@ -141,8 +147,8 @@
 
             PieceConfig pieceConfig = new PieceConfig
             {
-                Name = "Radio",
-                Description = "A radio that plays music.",
+                Name = RadioName,
+                Description = RadioDescription,
                 PieceTable = PieceTables.Hammer,
                 Category = "Misc",
                 Usage = new[] { PieceUsages.Furniture },
